The course picker lays every course out in one table row. With more than a handful of courses, both the new-courses table and the existing-courses table stretch sideways off the page. The Save/Cancel cell just sits in that same row, and its closing tags are misnested. The footer row under the existing courses takes its colspan from the number of existing courses minus one, which has nothing to do with the real column count and goes to 0 or -1 for short lists. Courses should wrap into rows of a fixed width, the button rows should span the full table, and the markup should be well formed. Checkbox ids, the spnCount text and the '~' separator must stay as they are.

LoadCourses builds two HTML fragments. sbNew opens a table and a single <tr>. Every course not found in the second table from GetCourses is then appended to it as a <td style='width:25%'> cell. sbExisting does the same with the matched courses. Nothing ever closes that first row and opens another, so ten unused courses give one row of ten cells, each nominally 25% wide. The browser can only honour that by widening the table past the page. The same happens to the existing courses, which have no width at all and simply run on.

The tail of each fragment adds to the mess. The new-courses table ends with a <td style='width:30%'> holding the Save and Cancel buttons, still inside the course row, and closes it with "</tr></td></table>". That puts the row close before the cell close. The existing-courses table opens a footer row whose cell gets colspan existntRowCount-1. That value counts rows of the second table, not columns. It is also off by one against the cells actually written, and it gives colspan='0' for one existing course and colspan='-1' for none. In the one-row layout it merely looks odd. Once courses wrap into rows, it would be plainly wrong.

I want both tables laid out as a grid with a fixed number of columns. The new-course cells already declare width 25%, so four per row is the number the markup itself suggests. I'll make that a single class constant, CoursesPerRow, and use it for both tables. The footer colspans then come from the same value instead of from a data count.

To wrap, each table needs to know how many cells it has written so far. I'll keep two counters, newCellCount and existingCellCount, next to TD_class. I'll route both cell appends through a small static helper, AppendCourseCell. It emits "</tr><tr>" before every cell whose index is a positive multiple of CoursesPerRow, and then the cell itself. The caller already opens the first <tr> in the table header strings, so those header lines don't change. The cell HTML passes through exactly as today, with the same chk and chknew ids, the same hidden pre-checked checkbox, and the same HtmlEncode on names. The client script probably finds checkboxes by those ids, so they must not move.

I considered emitting an explicit row open and close around each group instead of the "close then open" trick. But the header strings already end with an open <tr>, and the existing-courses footer already begins with "</tr><tr>". Rewriting both ends would touch more markup than wrapping needs. The counter-plus-separator approach keeps every existing string boundary where it is.

A wrapped grid looks ragged if the last row is short, and a colspan of CoursesPerRow on the footer only lines up if every row really has that many columns. So a second helper, PadCourseRow, runs after the loop for each table. It appends "<td>&nbsp;</td>" cells until the last row is full. When nothing at all was written, the row would be an empty <tr>, so in that case it writes one blank cell spanning all CoursesPerRow columns. A count that is an exact non-zero multiple of CoursesPerRow needs no padding and gets none.

The Save/Cancel cell moves onto its own row. sbNew closes the padded course row and opens a new one. It writes a single cell with colspan CoursesPerRow holding the two buttons, then closes cell, row and table in the right order. The button markup inside stays character for character, with the same ids, onclick handlers and classes, so OnCourseSaveClick and OnCourseCancelClick are wired as before. The 30% width goes, because a cell spanning the whole row has no use for it. The existing-courses footer keeps its "</tr><tr><td colspan=...>" shape but spans CoursesPerRow. The nested Edit/New table and the spnCount span after it are left as they are. spnCount still reads courseRowCount followed by existntRowCount, since the client probably splits that text to size its loops.

Take six courses where two names appear in the second table and four don't. Today sbNew holds one row of four 25% cells plus the 30% button cell, and sbExisting holds one row of two cells followed by a footer cell with colspan='1'. With the new lines, sbNew holds one full row of four cells, no padding, and then a button row spanning four. sbExisting holds a row of two course cells and two padding cells, and a footer spanning four. The spnCount text is "6,2" both before and after.

Take ten courses with none in use. Today the new table is one row of ten cells plus the button cell, and the existing table has an empty first row with a colspan='-1' footer. Afterwards the new table has rows of four, four, and two plus two padding cells, then the button row. The existing table has a single blank cell spanning four, then the footer spanning four.

Some behaviour deliberately stays put. The matching loop, its trimmed case-sensitive comparison and its break on the first hit stay as they are, so which table a course lands in does not change. The order of cells stays the order of rows in the first table. The return value is still sbNew, a '~', then sbExisting, so any script that splits on the tilde keeps working. TD_class keeps toggling as before. I'm not giving it a job here, because that would be a separate visual change. InsertCourses and DeleteCourses are unrelated to layout and stay untouched. The helpers are private static methods without the AjaxMethod attribute, so the Ajax registration in Page_Load does not expose them.

One thing to check afterwards is whether the client script walks table cells by position rather than by id. For instance, it might count the tds of tblExisting when switching into edit mode. Padding cells would then be counted too. The ids and spnCount suggest it works by id, but that is only a probable reading.

A test should pin down the wrapping boundary. Four new courses should give exactly one "</tr><tr>" before the button row, and five should give two. The padding rule needs a case too: five new courses should yield three padding cells. An empty existing list should produce the spanning blank cell, and no table should ever carry a colspan other than CoursesPerRow in the footers. A test should also check that the chk and chknew ids, the spnCount text and the single '~' separator are unchanged for the same input data.

@@ -23,6 +23,8 @@
 {
     protected System.Web.UI.WebControls.Label lblErr;
     CAPAdminDAL dalCourses;
+    // Number of course cells laid out per row in both the new and the existing courses tables.
+    private const int CoursesPerRow = 4;
     #region Events 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,6 +57,9 @@
         sbExisting.Append("<table id='tblExisting' cellspacing='0' cellpadding='2' border='0' style='border-collapse:collapse;' class='gvStyle'><tr>");
         DataRow dr;
         string TD_class="blue";
+        // Cells written so far to each table, used to wrap courses into rows of CoursesPerRow.
+        int newCellCount = 0;
+        int existingCellCount = 0;
         for (int i = 0; i < courseRowCount; i++)
         {
             // Stays true until the course's name is found in table 1, and true means the course
@@ -70,7 +75,7 @@
                     TD_class = (TD_class == "red") ? "blue" : "red";
                     // The hidden, pre-checked checkbox carries the id chk plus the CourseId; the
                     // visible name is HTML-encoded.
-                    sbExisting.Append("<td><input type='checkbox' id='chk" + dr["CourseId"].ToString() + "' checked='checked' style='display:none'/><b>" + HttpUtility.HtmlEncode(dr["CourseName"].ToString()) + "</b></td>");
+                    AppendCourseCell(sbExisting, existingCellCount++, "<td><input type='checkbox' id='chk" + dr["CourseId"].ToString() + "' checked='checked' style='display:none'/><b>" + HttpUtility.HtmlEncode(dr["CourseName"].ToString()) + "</b></td>");
                     matchFound = false;
                     break;
                 }
@@ -78,13 +83,17 @@
             if (matchFound)
             {
                 // Unmatched courses get a visible, unchecked checkbox whose id is chknew plus the
-                // CourseId.
-                sbNew.Append("<td style='width:25%'><input type='checkbox' id='chknew" + dr["CourseId"].ToString() + "'/>" + HttpUtility.HtmlEncode(dr["CourseName"].ToString()) + "</td>");
+                // CourseId; a new row starts after every CoursesPerRow cells.
+                AppendCourseCell(sbNew, newCellCount++, "<td style='width:25%'><input type='checkbox' id='chknew" + dr["CourseId"].ToString() + "'/>" + HttpUtility.HtmlEncode(dr["CourseName"].ToString()) + "</td>");
             }
            
         }
-        sbNew.Append("<td style='width:30%'><input type='button'  id='btnSave' value='Save' onclick='OnCourseSaveClick()' class='buttonStyle'>&nbsp;<input type='button' value='Cancel' id='btnCancel' onclick='OnCourseCancelClick()' class='buttonStyle' /></tr></td></table>");
-        sbExisting.Append("</tr><tr><td colspan='"+Convert.ToString(existntRowCount-1)+"'>");
+        // Pads the last course row, then puts Save and Cancel on a row of their own that spans
+        // every column.
+        PadCourseRow(sbNew, newCellCount);
+        sbNew.Append("</tr><tr><td colspan='" + CoursesPerRow.ToString() + "'><input type='button'  id='btnSave' value='Save' onclick='OnCourseSaveClick()' class='buttonStyle'>&nbsp;<input type='button' value='Cancel' id='btnCancel' onclick='OnCourseCancelClick()' class='buttonStyle' /></td></tr></table>");
+        PadCourseRow(sbExisting, existingCellCount);
+        sbExisting.Append("</tr><tr><td colspan='" + CoursesPerRow.ToString() + "'>");
         // When AllowEdit or AllowNew is false, the matching button is written with
         // disabled='disabled'.
         sbExisting.Append("<table cellspacing='0' border='0' ><tr><td align='right'>" +
@@ -113,5 +122,36 @@
         return errMsg;
     }
 
+    private static void AppendCourseCell(StringBuilder sb, int cellIndex, string cellHtml)
+    {
+        // The caller opens the first row; every CoursesPerRow cells the current row is closed
+        // and a new one opened before the cell is written.
+        if (cellIndex > 0 && cellIndex % CoursesPerRow == 0)
+        {
+            sb.Append("</tr><tr>");
+        }
+        sb.Append(cellHtml);
+    }
+
+    private static void PadCourseRow(StringBuilder sb, int cellCount)
+    {
+        // Fills the last row with empty cells so every row has CoursesPerRow columns; a table
+        // with no courses gets one blank cell spanning all columns.
+        if (cellCount == 0)
+        {
+            sb.Append("<td colspan='" + CoursesPerRow.ToString() + "'>&nbsp;</td>");
+            return;
+        }
+        int remainder = cellCount % CoursesPerRow;
+        if (remainder == 0)
+        {
+            return;
+        }
+        for (int k = remainder; k < CoursesPerRow; k++)
+        {
+            sb.Append("<td>&nbsp;</td>");
+        }
+    }
+
     #endregion 
 }
